Hovering over an order on the map shows its text and its Datum, but nothing about its Termin. The heat map colours places by how late their orders are, so a dispatcher who points at an order in a hot spot cannot see why it is hot. The detailed tooltip should also give the order's deadline and, when that has passed, how many days late it is.

The detailed tooltip for an order holds a title, ThisString and Datum as a long date. Termin does not get a line of its own, although it is the value that drives the heat map: CreateHeatMap turns the days past Termin into ctiNasobky, capped at 12 and doubled for VlastniPreprava. The map therefore shows that some place is urgent, while the tooltip on an order there gives only Datum, which plays no part in that weight.

I want two extra pieces of information in the SuperToolTip: the deadline as a long date and, only when the order is overdue, the number of days. The count has to agree with the heat map, so I do not want a second formula in the tooltip that could later drift, for instance by truncating where the weight rounds up. I move the existing expression into a small method, DnyPoTerminu, and call it from both places. The cap and the doubling stay in CreateHeatMap, because they are about drawing density and would be misleading as a number of days.

Take an order whose Termin is midnight five days ago. At present its tooltip ends with the Datum line, and its weight is 5, or 10 with VlastniPreprava. With the new lines the weight is the same, and the tooltip goes on with the Termín line and then "Dní po termínu: 5". For a Termin 20 days ago the weight still stops at 12 or 24, but the tooltip says 20, which is what a dispatcher needs to know.

The edges follow from the rounding. The subtraction starts from DateTime.Today, so a Termin later today gives a fraction between minus one and zero, which rounds up to 0: the deadline appears without a lateness line. A future Termin behaves the same way. A Termin at 14:00 yesterday is about 0.42 days before today's midnight and counts as 1. When Termin is null the tooltip stays exactly as it is now, since there is no deadline to show. The wording "Dní po termínu:" followed by the number avoids choosing between Czech plural forms. I leave the Datum line and the order of the existing lines alone and put the new ones after them. The plain tooltip that is set first also stays as it is, and the summary above the handler has to mention the new content.

Other code calls AddHeatMap, both with true and with the state of toggleSwitch4, and the control is created through its parameterless constructor; neither is touched. A test should pin the day count for a null Termin, one later today, one yesterday afternoon and one 20 days back, and check that the weight for the last is still 12 without VlastniPreprava. For the tooltip it should check that the deadline line is absent for null, and that the lateness line appears only when the count is above zero.

@@ -363,7 +363,7 @@
                 // for VlastniPreprava. For example, Termin 2.3 days ago gives 3, or 6 with
                 // VlastniPreprava, and 20 days ago gives 12 or 24. A null, today's or future
                 // Termin gives 0 or less, so the order adds nothing.
-                int ctiNasobky = Math.Min(12, Convert.ToInt32(Math.Ceiling((DateTime.Today - (objednavka.Termin ?? DateTime.Today)).TotalDays)))
+                int ctiNasobky = Math.Min(12, DnyPoTerminu(objednavka))
                     * (objednavka.VlastniPreprava ? 2 : 1);
                 if (ctiNasobky > 0)
                 {
@@ -440,9 +440,20 @@
 
 
         /// <summary>
+        /// Number of days from Termin to the start of today, rounded up. It is 0 or less when
+        /// Termin is null, today or in the future. Shared by the heat map weight and the tooltip,
+        /// so both agree on how late an order is.
+        /// </summary>
+        private int DnyPoTerminu(ObjednavkaNaMape objednavka)
+        {
+            return Convert.ToInt32(Math.Ceiling((DateTime.Today - (objednavka.Termin ?? DateTime.Today)).TotalDays));
+        }
+
+        /// <summary>
         /// First sets a plain tooltip with ThisString when the hovered object is an order. If the
         /// mouse is over a map dot whose first hit object is an order, that tooltip is replaced by
-        /// a SuperToolTip holding a title, ThisString and Datum as a long date.
+        /// a SuperToolTip holding a title, ThisString and Datum as a long date. An order with a
+        /// Termin also gets that date and, once it is overdue, the number of days it is late.
         /// </summary>
         private void Tooltipcont_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
@@ -462,6 +473,17 @@
                     superToolTip.Items.AddTitle("produkty");
                     superToolTip.Items.Add(hitObjednavka.ThisString);
                     superToolTip.Items.Add(hitObjednavka.Datum.ToLongDateString());
+                    if (hitObjednavka.Termin is DateTime termin)
+                    {
+                        superToolTip.Items.Add("Termín: " + termin.ToLongDateString());
+                        // The real number of days, without the cap and doubling that the heat map
+                        // applies to its weight.
+                        int dnyPoTerminu = DnyPoTerminu(hitObjednavka);
+                        if (dnyPoTerminu > 0)
+                        {
+                            superToolTip.Items.Add("Dní po termínu: " + dnyPoTerminu);
+                        }
+                    }
                     e.Info = new ToolTipControlInfo()
                     {
                         ToolTipType = DevExpress.Utils.ToolTipType.SuperTip,
